When a wizard validation item is built for the current maasik, the caller gets only the filled item. The property hierarchy and the control details it was created from are thrown away inside the method, so a caller that wants to point at the offending control, or explain which property path the item stands for, has to repeat the whole lookup. Let a caller that asks for them receive both, exactly the ones used for the item. If building fails, the caller's own variables must stay as they were. Existing calls must compile and behave as they do today.

The method does a fairly expensive-looking piece of work for a narrow result. It fills a hierarchy list through two calls, collects control details in a row of holders, and at the end calls CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed on the item with val_x_All_Level_CurrentHierarchy and val_cmp. It returns void, and its own header says the result reaches the caller only through what that last call does to the item.

The need comes from that last point. The list and val_cmp are the two things that say where the item comes from, and both are plain locals that disappear when the method returns. Whether they can be read back out of the item depends on its type, which I would have to check, and a caller should not have to rely on that anyway. The direct route is for the method to hand over what it already holds.

I keep the three-parameter form exactly as it is to call, and put the work in a five-parameter overload beside it. The method is used from two other validation units and from this same class, so changing the existing parameter list is not attractive. The short form declares two variables, passes them as out arguments and ignores them. Its callers still give the same three arguments and still get their item filled by the same sequence of calls.

For the two new values I choose out parameters over ordinary ones that the caller fills with its own objects. The comments stress that one list instance goes through all three calls and that each call works on whatever the earlier ones left in it. If a caller could pass its own list, it could pass one with leftovers from a previous item, and those would flow into the hierarchy query. With out parameters the method keeps constructing its own list and holder, so that mistake is impossible and there is no null list to think about either.

A return value is another possibility, but there are two results of different types and the rest of the method reports through its parameters. A small carrier class for two references seems more than this needs. I also leave the other holders private: val_cmp is the only one the method reads again after the query, so it is the only one that describes the item. Exposing the remaining ones would publish the query's internals without saying anything about the result.

The moment of assignment matters. I set both out parameters after the creation call has returned, not when the objects are constructed. An out argument refers directly to the caller's variable, so an early assignment would leave a caller that catches an exception holding a half-filled list and an empty holder that belong to no item. Setting them last means the caller sees either both sources of a finished item or its own previous values.

Take a request for which the first two calls leave two levels in the list, say A and B, and fill val_cmp with the details of one control. Today a three-argument call creates the item from those and returns; A, B and the control details are gone. Afterwards the same three-argument call does the same, while a five-argument call also leaves the caller holding the list with A and B and that same control details object, assuming the creation call does not alter the list itself.

Now take a null item with a valid request. Today the method throws NullReferenceException at the creation call, after the two earlier calls have run. It still does so in both forms. In the five-argument form, a caller that sets its two variables to objects X and Y beforehand still finds X and Y there after catching the exception, because the assignments are never reached. A request whose FennoVex_WiseRet member is null behaves alike, since that failure comes no later than the query.

One thing deserves a warning in the summary: the caller receives the very objects given to the creation call, not copies. The item probably keeps references to at least one of them, so a caller that modifies the list may change the item too. Copying would need knowledge of how those types copy themselves, so I state the fact and leave the objects alone. The header, the note on val_cmp and the note on the query's exception also need a few words, since they speak of where results go and of what has happened by the time of a failure.

A test should pin down three things. Both forms must fill equivalent items for the same request. The five-argument form must return a non-null list and holder matching the item's hierarchy and control. And with a null item, it must throw NullReferenceException while two preset variables keep their references.

@@ -6,8 +6,10 @@
  * GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails on the request's FennoVex_WiseRet
  * member. Finally the list and the val_cmp holder are passed to
  * CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed on
- * the caller's item. The method returns void, so its result reaches the caller only through what
- * that last call does to the item.
+ * the caller's item. Both overloads return void. The three-parameter one reaches the caller only
+ * through what that last call does to the item. The five-parameter one, which does the work, also
+ * hands back the hierarchy list and the val_cmp holder that the item was created from, through two
+ * out parameters that are set once that last call has returned.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -20,12 +22,40 @@
         /// <summary>
         /// The third argument is the item to fill. Despite its ref_ prefix it is an ordinary
         /// by-value parameter, so assigning to it here would not change the caller's variable. Only
-        /// the call made on it at the end can affect what the caller sees.
+        /// the call made on it at the end of the overload below can affect what the caller sees.
         /// </summary>
         public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_CurrentMaasik
         (BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification,
         T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,
         T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem)
+        {
+            // Callers of this form want only the filled item, so the hierarchy and the control
+            // details it was created from are received here and ignored.
+            T_BH_ListOfOne_PropertyLevelInErrorWizard val_CurrentHierarchy_NotUsed;
+            T_BH_One_KeletControlBasicDetails val_ControlBasicDetails_NotUsed;
+            P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_CurrentMaasik
+            (bH_WiseRetUnits_Validtae_WR_UserIdentification
+            , bH_WiseRetUnits_Validtae_WR_WiseRet
+            , ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem
+            , out val_CurrentHierarchy_NotUsed
+            , out val_ControlBasicDetails_NotUsed);
+        }
+
+        /// <summary>
+        /// Fills the item as the three-parameter overload does, and also tells the caller what the
+        /// item was created from. The fourth argument receives the hierarchy list and the fifth the
+        /// control details, both in the state the final creation call leaves them.
+        /// They are the same objects that were passed to that call, not copies, so a caller that
+        /// changes them may change the item as well.
+        /// If any step throws, neither out argument is set and the caller's variables keep the
+        /// values they had before the call.
+        /// </summary>
+        public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_CurrentMaasik
+        (BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification,
+        T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,
+        T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem,
+        out T_BH_ListOfOne_PropertyLevelInErrorWizard out_bH_WiseRetUnits_Validtae_WR_CurrentHierarchy,
+        out T_BH_One_KeletControlBasicDetails out_bH_WiseRetUnits_Validtae_WR_ControlBasicDetails)
         {
             // This one hierarchy list is shared by all three calls below. The same instance goes
             // first to the sibling method, then to the hierarchy query, then to the final creation
@@ -70,7 +100,8 @@
             T_BH_One_KeletControlBasicDetails val_Pcam_Level1 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails val_Pcam_Level2 = new T_BH_One_KeletControlBasicDetails();
             // val_cmp is the one holder among these that this method reads again after the query,
-            // as the third argument of the final creation call.
+            // as the third argument of the final creation call and then as the control details
+            // handed back to the caller.
             T_BH_One_KeletControlBasicDetails val_cmp = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails val_pcam_Level1 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails val_pcam_Level2 = new T_BH_One_KeletControlBasicDetails();
@@ -92,7 +123,8 @@
          (bH_WiseRetUnits_Validtae_WR_UserIdentification, bH_WiseRetUnits_Validtae_WR_WiseRet
          , val_x_All_Level_CurrentHierarchy);
             // This dereferences the request's FennoVex_WiseRet member, so a null request or null
-            // member throws NullReferenceException here, before the final step runs. Arguments are
+            // member throws NullReferenceException here, before the final step runs and before
+            // either out parameter is set. Arguments are
             // matched purely by position: the hierarchy, the user identification, then the 22
             // lists and the 22 control-details holders in their declaration order. Inserting or
             // reordering a local needs the same change in the callee's parameter list.
@@ -152,6 +184,11 @@
                     val_cmp,
                     ""             
                     );
+            // The out parameters are set only now, when the item has been created. An out argument
+            // is the caller's own variable, so setting it earlier would leave a half-filled list
+            // or holder there whenever one of the three calls above throws.
+            out_bH_WiseRetUnits_Validtae_WR_CurrentHierarchy = val_x_All_Level_CurrentHierarchy;
+            out_bH_WiseRetUnits_Validtae_WR_ControlBasicDetails = val_cmp;
         }
     }
 
